The ring menu's status code spells out each military button group with its own copy of the same buff check and a run of one-by-one button additions, and the repair buttons of a burning building follow the same pattern. Which slots unlock which buttons should be readable at a glance and stated once. The buttons offered, and their order, must not change.

AddMilitaryButtons asks the same question three times: does this building's node carry a given slots buff, and if so, which buttons does it bring? Each time the answer is a full if block around a row of status.ButtonsToView.Add calls. The only things that differ are the property id and the button names, and those are buried in the repetition. The method also declares a buff variable at the top that all three checks fill and nobody reads; it exists only because TryGetBuffById has an out parameter. The burning branch repeats the smaller half of the pattern, adding Repair and RepairAll with two separate calls.

I split this into two small private static helpers. AddButtons takes the status and any number of buttons and adds them in the order given. AddButtonsForSlots takes the node and a property id as well, does the buff lookup, and hands the buttons to AddButtons only when the lookup succeeds. AddMilitaryButtons then becomes three calls, each pairing one slots property with its buttons, and the unused out variable moves into the one place that needs it. The burning branch calls AddButtons directly, since its condition is the building status and not a buff.

I consider a static dictionary from property id to buttons, but for three entries it adds a structure whose iteration order I would have to reason about, while three consecutive calls make the order plain. I also avoid AddRange inside AddButtons: the present lines only rely on Add, and a loop over Add keeps working whether the property is declared as a list or as an interface. The cost is a short array built per call, even for a building without the buff, which is negligible for a menu status.

Two inputs show the equivalence. For a ready building whose node has the buffs for RecruitmentSlotsPropertyId and HealingSlotsPropertyId but not ToolProductionSlotsPropertyId, the present lines append RecruitUnits, UpgradeUnits, AssignUnits and then HealUnits; the new calls append the same four in the same order, with the middle call adding nothing. For a burning building, both versions append Repair followed by RepairAll. A node with none of the three buffs gets no military button either way. The checks stay independent of each other, so a building with several kinds of slots still collects every matching group.

Nothing else has to follow. LocationRingMenuPanelMediator calls CreateStatusVO with the selected building, and that signature and its result stay as they are. The existing summary above AddMilitaryButtons also remains accurate. A test should pin the exact button sequence and not just membership: one case per slots property, one node with all three, one with none, and one burning building. Comparing sequences matters because the order in the list probably decides how the menu lays the buttons out.

@@ -63,8 +63,7 @@
 			}
 			else if (building.BuildingStatus == BuildingStatus.Burning)
 			{
-				status.ButtonsToView.Add(BuildingSelectionButtonType.Repair);
-				status.ButtonsToView.Add(BuildingSelectionButtonType.RepairAll);
+				AddButtons(status, BuildingSelectionButtonType.Repair, BuildingSelectionButtonType.RepairAll);
 			}
 			else if (building.BuildingStatus == BuildingStatus.Ready)
 			{
@@ -132,21 +131,26 @@
 		/// </summary>
 		private static void AddMilitaryButtons(LocationRingMenuStatusVO status, BuildingItemXmlNodeVo node)
 		{
+			AddButtonsForSlots(status, node, RecruitmentSlotsPropertyId, BuildingSelectionButtonType.RecruitUnits, BuildingSelectionButtonType.UpgradeUnits, BuildingSelectionButtonType.AssignUnits);
+			AddButtonsForSlots(status, node, ToolProductionSlotsPropertyId, BuildingSelectionButtonType.ProduceBooster, BuildingSelectionButtonType.UpgradeBoosters);
+			AddButtonsForSlots(status, node, HealingSlotsPropertyId, BuildingSelectionButtonType.HealUnits);
+		}
+
+		/// <summary>Offers the buttons only when the building gives the area the slots.</summary>
+		private static void AddButtonsForSlots(LocationRingMenuStatusVO status, BuildingItemXmlNodeVo node, int slotsPropertyId, params BuildingSelectionButtonType[] buttons)
+		{
 			BuffXmlNodeVO buff;
-			if (node.TryGetBuffById(RecruitmentSlotsPropertyId, out buff))
+			if (node.TryGetBuffById(slotsPropertyId, out buff))
 			{
-				status.ButtonsToView.Add(BuildingSelectionButtonType.RecruitUnits);
-				status.ButtonsToView.Add(BuildingSelectionButtonType.UpgradeUnits);
-				status.ButtonsToView.Add(BuildingSelectionButtonType.AssignUnits);
+				AddButtons(status, buttons);
 			}
-			if (node.TryGetBuffById(ToolProductionSlotsPropertyId, out buff))
+		}
+
+		private static void AddButtons(LocationRingMenuStatusVO status, params BuildingSelectionButtonType[] buttons)
+		{
+			foreach (BuildingSelectionButtonType button in buttons)
 			{
-				status.ButtonsToView.Add(BuildingSelectionButtonType.ProduceBooster);
-				status.ButtonsToView.Add(BuildingSelectionButtonType.UpgradeBoosters);
-			}
-			if (node.TryGetBuffById(HealingSlotsPropertyId, out buff))
-			{
-				status.ButtonsToView.Add(BuildingSelectionButtonType.HealUnits);
+				status.ButtonsToView.Add(button);
 			}
 		}
 	}
